A chest that is already on screen has its content replaced whenever another reward is offered. A gem chest then loses its multiplied amount and shows the plain count, and a passive income chest switches to another item. The gem offer also multiplies the count on the caller's own item, so offering the same item again compounds the multiplier.

A refused offer should leave the chest exactly as it was, and the item passed in should keep its count. When a chest does open, its content, rounding, odds and timing should stay as they are today.

Both TryShow methods begin by calling SetContent on their chest, and only then ask whether the chest is busy, whether its cooldown is still running and whether the draw gives anything. The order is the fault. Writing the content is a side effect of merely asking for a chest, so a request that ends in an early return has already changed what the chest holds.

For the gem chest this costs the player something. The multiplier is applied only after all three checks pass, so the early SetContent always carries the raw count. If a chest is showing a multiplied amount and a second offer arrives, the busy check returns, but by then the chest holds the second reward at its plain count. The comment above that call even says that a showing chest takes the reward unscaled, so the effect is known, but it contradicts what a busy check is for.

Suppose the drawn multiplierReward is 1.5 and the caller offers 10 gems. The chest opens with 15. While it is still up, another caller offers 4. Under the present code the chest now holds 4, and a player who decided to take 15 probably receives 4. With the new order the second call finds the chest busy, gets null back and returns, and the chest still holds 15.

The second fault sits in the scaling itself. The code assigns the multiplied value back to reward.Count, and reward is the caller's argument. ItemInstance is probably a class, in which case the caller's item is changed as well. A caller that keeps one item and offers it whenever a chest might open then sees the number grow with each successful show.

With the same 1.5 multiplier and one reused item of 10, the first show turns it into 15. The next successful show starts from 15, computes 22.5 and rounds that half to the even neighbour, so the chest offers 22. Under the new code the first show offers 15, the item stays at 10, and the second show offers 15 again. If ItemInstance turns out to be a value type, the caller was never affected and the separate item is simply harmless.

The two faults belong together because they break the same promise: a gem offer should be the amount passed in, multiplied exactly once. The overwrite gives a visible chest an amount multiplied zero times, and the reuse gives one multiplied twice or more. Fixing only the order would leave the amounts wrong for a caller that holds on to its item.

The passive income chest has no multiplier, but it has the same ordering problem. It fills itself with one unit of whatever ItemAsset arrives, together with that asset's sprite, before looking at IsBusy. A player looking at one item can see it become another without the chest ever closing. I move its SetContent to just before Show, so the item and icon are chosen once per appearance, and it still ignores the drawn multiplier.

I considered rescaling the incoming reward while the chest is up, so that a refresh would keep the bonus. That would mean remembering the drawn multiplier, and the offer would still change under the player, possibly to a smaller amount. It also makes little sense for the passive chest, where the whole item changes. Keeping the first offer until the chest closes is the simpler rule and fits the early return that is already there.

Moving only the first SetContent below the busy check would also be too little. During the cooldown, or after a failed draw, the content would still be written to a chest that is not going to open. A chest that has just been told to hide may still be animating out, so new content could flash on it. The content therefore has to wait until every condition has passed.

The three conditions are identical in both methods apart from the chest, the cooldown value and the list. I put them in one private method, DrawForFreeChest, which checks IsBusy, then the cooldown, then calls GetReward, and gives null if any of them refuses. It only reads the chest, so the decision is complete before anything is written, and the two methods cannot drift apart in their order. The existing null check in each method remains the single way out.

Sequence matters here because the draw is random. The new method draws only when the chest is free and the cooldown is at or below zero, exactly as now, so a refused call uses no extra random draw and the odds do not shift. The cooldown comparison stays strictly greater than zero, so a value of exactly zero still lets a chest through. The life timer is still set right after Show and only there, so a refused offer does not prolong a visible chest.

For the gem amount, CreateScaledReward builds a new ItemInstance with the same ItemAsset and the multiplied count. The passive chest already builds its item from exactly those two members, so I take them to be all a chest needs; whether ItemInstance carries any further data that a gem reward uses still has to be checked. The arithmetic is unchanged, including Mathf.Round, so 3 at 1.5 still gives 4 rather than 5. Changing the rounding would alter balance, which is a different question.

A caller can notice two things: its item keeps its count after a successful gem offer, and an offer made while a chest is showing no longer alters that chest. Code that reads the multiplied amount back from the item it passed in would need to look elsewhere, though I expect none does. The public signatures do not move, and the existing gem test, which offers five gems through TryShowGemChest with a single argument, still compiles and opens a free chest with the same content as before.

Tests should pin the refusals as well as the success. With one reward data entry at multiplier 1.5, offering 10 and then 4 should leave 15 on the chest, and the first item should still count 10. Offering that same item again once the chest is free should give 15, not 22. For the passive chest, offering a second asset while the first is up should keep the first item and sprite. An offer during the cooldown should leave the content untouched for both chests.

@@ -1,10 +1,11 @@
 /*
  * Runs two ad chests, a gem chest and a passive income chest, each with its own life time and
  * cooldown. Callers offer a reward through the TryShow methods, and a chest shows only if it is
- * not busy, its cooldown is over and a weighted draw from its reward datas succeeds. Update counts
- * both timers down every frame and hides a chest whose life time ran out, which starts that
- * chest's cooldown. Init must run before any TryShow call or Update, since both use the created
- * chests.
+ * not busy, its cooldown is over and a weighted draw from its reward datas succeeds. A refused
+ * offer changes nothing: a chest on screen keeps the content it was shown with. The item a caller
+ * passes in is never altered. Update counts both timers down every frame and hides a chest whose
+ * life time ran out, which starts that chest's cooldown. Init must run before any TryShow call or
+ * Update, since both use the created chests.
  */
 using System.Collections.Generic;
 using GeneralPackage.Scripts.Common.Extensions;
@@ -63,31 +64,19 @@
 
     public void TryShowGemChest(ItemInstance reward)
     {
-        // Runs before the busy and cooldown checks, so a chest already showing takes this reward
-        // as passed in, unscaled.
-        _gemAdsChest.SetContent(reward, _gemChestIcon);
-        
-        if (_gemAdsChest.IsBusy)
-        {
-            return;
-        }
-
-        if (_timeAfterHideGemChest > 0)
-        {
-            return;
-        }
-        
-        AdsChestRewardData rewardData = GetReward(_gemChestRewardDatas);
+        // The chest is not touched until the offer is accepted, so a chest already showing keeps
+        // the reward and the scaled count it was shown with.
+        AdsChestRewardData rewardData = DrawForFreeChest(_gemAdsChest, _timeAfterHideGemChest, _gemChestRewardDatas);
 
         if (rewardData == null)
         {
             return;
         }
         
-        // Scales the count by the drawn multiplier with Mathf.Round, which rounds halves to even:
-        // 10 × 1.5 gives 15, while 3 × 1.5 gives 4.5 and then 4.
-        reward.Count = (int)Mathf.Round((float)reward.Count * rewardData.multiplierReward);
-        _gemAdsChest.SetContent(reward, _gemChestIcon);
+        // The chest gets its own scaled item, so a reward that the caller offers again later is
+        // not multiplied twice.
+        ItemInstance scaledReward = CreateScaledReward(reward, rewardData.multiplierReward);
+        _gemAdsChest.SetContent(scaledReward, _gemChestIcon);
         
         _gemAdsChest.Show();
         _timeToHideGemChest = _lifeTimeGemChest;
@@ -96,30 +85,58 @@
     
     public void TryShowPassiveIncomeChest(ItemAsset itemAsset)
     {
+        // As with the gem chest, a chest already showing keeps its item and icon. The drawn data
+        // only gates showing here; its multiplier is not used.
+        AdsChestRewardData rewardData = DrawForFreeChest(_passiveIncomeAdsChest, _timeAfterHidePassiveIncomeChest, _passiveIncomeChestRewardDatas);
+
+        if (rewardData == null)
+        {
+            return;
+        }
+        
         // The passive chest always offers one unit of the asset, using the asset's own sprite as
         // icon.
         _passiveIncomeAdsChest.SetContent(new ItemInstance{Count = 1, ItemAsset = itemAsset}, itemAsset.Sprite);
         
-        if (_passiveIncomeAdsChest.IsBusy)
-        {
-            return;
-        }
-
-        if (_timeAfterHidePassiveIncomeChest > 0)
-        {
-            return;
-        }
-        
-        // The drawn data only gates showing here; its multiplier is not used.
-        AdsChestRewardData rewardData = GetReward(_passiveIncomeChestRewardDatas);
-
-        if (rewardData == null)
-        {
-            return;
-        }
-        
         _passiveIncomeAdsChest.Show();
         _timeToHidePassiveIncomeChest = _lifeTimePassiveIncomeChest;
+    }
+
+    /// <summary>
+    /// Decides whether a chest may start a new offer: it must not be busy, its cooldown must be
+    /// over and the weighted draw must succeed. Gives the drawn data, or null if the offer is
+    /// refused. Only reads the chest, so a refused offer leaves its content as it was.
+    /// </summary>
+    private AdsChestRewardData DrawForFreeChest(AdsChest chest, float cooldownLeft, List<AdsChestRewardData> datas)
+    {
+        if (chest.IsBusy)
+        {
+            return null;
+        }
+
+        if (cooldownLeft > 0)
+        {
+            return null;
+        }
+
+        return GetReward(datas);
+    }
+
+    /// <summary>
+    /// Builds the item a gem chest offers: the same asset with the count scaled by the drawn
+    /// multiplier. The reward passed in keeps its own count.
+    /// </summary>
+    private ItemInstance CreateScaledReward(ItemInstance reward, float multiplier)
+    {
+        // Mathf.Round rounds halves to even: 10 × 1.5 gives 15, while 3 × 1.5 gives 4.5 and
+        // then 4.
+        int scaledCount = (int)Mathf.Round((float)reward.Count * multiplier);
+
+        return new ItemInstance
+        {
+            Count = scaledCount,
+            ItemAsset = reward.ItemAsset
+        };
     }
 
     private AdsChest CreateAndInitNewChest(AdsChest prefab, Transform point, string placement)
